When the logon service fails on its own side, every call in the logon client returns null, exactly as it does when the service turns the request down. A caller cannot tell an outage from a declined logon and may give the user the wrong message.

A 5xx reply to any of the three logon calls should reach the caller as an HttpRequestException. Every other non-success reply should keep returning null. The synchronous methods should throw the same exception as their async counterparts, for any failure, instead of wrapping it in an AggregateException.

All three async methods end the same way. They await the response, read the body if IsSuccessStatusCode is true, and otherwise return the result variable, which was set to null at the top. Null therefore covers every status outside the success range, whatever the reason. The comment in GetAsync states this openly: a non-success status is not thrown, and null comes back instead.

For a logon, that mixes two very different answers. A 4xx reply says something about the request that was sent, and a caller can reasonably treat it as "no logon result". A 5xx reply says nothing about the request; the service simply could not do its job. If both arrive as null, a calling screen can only guess, and the natural guess is that the user typed something wrong. The client manager in this program calls both Post and PostAsync, so both styles of call need to carry the difference.

Take a POST to the resource root that is answered with 503. Under the present lines IsSuccessStatusCode is false, the read is skipped, and PostAsync returns null, which Post passes on. Under the new lines 503 is at or above 500, so EnsureSuccessStatusCode is called on a response that is not successful and throws an HttpRequestException. PostAsync faults with it, and Post throws it too. With a 401 instead, the present lines return null, and so do the new ones: 401 is below 500, the first condition does not hold, and the second returns null.

I considered calling EnsureSuccessStatusCode for every reply, which would be shorter. That would turn each 4xx into an exception as well, and callers that rely on null for a declined request would start to fail in an ordinary case. Drawing the line at 500 follows the meaning of the HTTP status classes and leaves the null contract in place where it makes sense. A richer result type that carries the status would also work, but it would change the return types, and nothing here needs that much.

The exception type needs no invention. HttpClient already throws HttpRequestException when it cannot connect, so an async caller that deals with an unreachable service can deal with a failing one in the same handler. Letting EnsureSuccessStatusCode build the exception also means the status code ends up in the message without any text of my own.

The synchronous methods need attention for the same reason. Each one blocks through .Result, and .Result wraps whatever the task threw in an AggregateException. If I changed only the async side, a caller of Post would receive an AggregateException and have to dig for the HttpRequestException inside, while a caller of PostAsync would get it directly. Blocking with GetAwaiter().GetResult() rethrows the original exception, so the two forms agree. I keep Task.Run as it is, because running the async work on the thread pool avoids a deadlock when the caller sits on a synchronization context.

That second part reaches further than 5xx replies. A connection failure, a timeout or a body that cannot be deserialized also leaves the synchronous methods unwrapped from now on. Any code that catches AggregateException around Get, Post or LogonPersistant would stop matching, so the callers still have to be checked for such handlers. I accept that, because a failure that changes type depending on which form of the method was called is part of the same confusion.

The status rule belongs in one place. Three copies of the same two conditions would be easy to let drift, and the three endings differ only in the type they read. A small private generic method that takes the response and returns either the body or null covers them all. It needs a class constraint so that it can return null, which both resource types satisfy, since null is assigned to variables of those types today. With it, the result variables and the comments about configuring them have no purpose left and go away.

The requests themselves do not move. GetAsync and PostAsync still go to ResourceRoot, LogonPersistantAsync still posts to "Logon/Persistant", and the public signatures stay as they are. Three comments would become false, though: the one in GetAsync about non-success codes, the remark in Post about AggregateException, and the sentence in the opening comment about blocking on .Result. All three have to describe the new behaviour, and the opening comment is a good spot to state the rule on 5xx and null for anyone who only skims the top.

A test can use a stub message handler that returns a chosen status. It should pin the boundary: 499 gives null and 500 throws, for each of the three calls, because a slip in the comparison would show up exactly there. A 200 with a body should still return the deserialized resource. For the synchronous methods, the test should assert that the thrown type is HttpRequestException itself, not an AggregateException containing one. A handler that throws an HttpRequestException of its own should give the same type through Post and PostAsync, which covers the connection failure case.

@@ -2,7 +2,9 @@
  * Sends logon requests to the web API and returns the deserialized replies. A GET on the resource
  * root fetches a LogonResource, and a POST to the root sends one and reads back a
  * LogonResultResource. A third call posts to a fixed persistent-logon path. Each synchronous
- * method runs its async counterpart on the thread pool and blocks on .Result.
+ * method runs its async counterpart on the thread pool, blocks until it ends and throws the same
+ * exceptions. A 5xx reply is thrown as an HttpRequestException; any other non-success reply is
+ * returned as null.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,73 +22,69 @@
         // synchronous
         public LogonResource Get()
         {
-            return Task.Run(() => GetAsync()).Result;
+            return Task.Run(() => GetAsync()).GetAwaiter().GetResult();
         }
 
         // asynchronous
         public async Task<LogonResource> GetAsync()
         {
-            // configure the result.
-            LogonResource result = null;
-
             // service call
             var response = await this.HttpClient.GetAsync(this.ResourceRoot);
-            // A non-success status code is not thrown as an error; the method returns null
-            // instead.
-            if (response.IsSuccessStatusCode)
-                result = await response.Content.ReadAsAsync<LogonResource>();
 
             // all done, return the result
-            return result;
+            return await ReadLogonReplyAsync<LogonResource>(response);
         }
 
         public LogonResultResource Post(LogonResource resource)
         {
-            // Because this blocks through .Result, any failure in PostAsync surfaces as an
-            // AggregateException.
-            return Task.Run(() => PostAsync(resource)).Result;
+            // GetResult rethrows a failure in PostAsync as it is, where .Result would wrap it
+            // in an AggregateException.
+            return Task.Run(() => PostAsync(resource)).GetAwaiter().GetResult();
         }
 
         public async Task<LogonResultResource> PostAsync(LogonResource resource)
         {
-            // configure the result.
-            LogonResultResource result = null;
-
             // service call
             var response = await this.HttpClient.PostAsJsonAsync<LogonResource>(this.ResourceRoot, resource);
 
-            if (response.IsSuccessStatusCode)
-                result = await response.Content.ReadAsAsync<LogonResultResource>();
-
-
             // all done, return the result
-            return result;
+            return await ReadLogonReplyAsync<LogonResultResource>(response);
         }
 
         public LogonResultResource LogonPersistant(LogonResource resource)
         {
-            return Task.Run(() => LogonPersistantAsync(resource)).Result;
+            return Task.Run(() => LogonPersistantAsync(resource)).GetAwaiter().GetResult();
         }
 
         public async Task<LogonResultResource> LogonPersistantAsync(LogonResource resource)
         {
-            // configure the result.
-            LogonResultResource result = null;
-
             // service call
             var response = await this.HttpClient.PostAsJsonAsync<LogonResource>("Logon/Persistant", resource);
 
-            if (response.IsSuccessStatusCode)
-                result = await response.Content.ReadAsAsync<LogonResultResource>();
-
-
             // all done, return the result
-            return result;
+            return await ReadLogonReplyAsync<LogonResultResource>(response);
         }
 
 
 
         #endregion
+
+        // Turns the reply to a logon call into its resource, or null if the service declined
+        // the request.
+        private static async Task<T> ReadLogonReplyAsync<T>(HttpResponseMessage response)
+            where T : class
+        {
+            // A 5xx status means the service itself failed and says nothing about the logon,
+            // so it is thrown as an HttpRequestException.
+            if ((int)response.StatusCode >= 500)
+                response.EnsureSuccessStatusCode();
+
+            // Any other non-success status code is not thrown as an error.
+            if (!response.IsSuccessStatusCode)
+                return null;
+
+            return await response.Content.ReadAsAsync<T>();
+        }
     }
 
 
